When the handshake times out, the race can start with some players' profiles missing. If this device's own payload came back, the next scene loads with whatever was collected, so any player whose profile never arrived has no entry in the published data. Later scenes probably look every player up by ID. While waiting, the screen also just says "Please wait..." with no sign of progress. At timeout, every current player should have a usable profile entry even when theirs never arrived, and the waiting screen should show how many profiles are in.

The handshake works in rounds. Start builds this device's payload as participantId|nickname, plus up to nine colour components for a painted car. One second later it sends the payload. Every send schedules CheckForExchangeDatas after timeBetweenExchangeData. That check counts how many entries in GetAllPlayers() have a key in exchangeDataReceived. If all of them do, it calls LoadNextScene; otherwise it sends again. Once exchangeDataCounter reaches maxSendExchangeDataCount, the check goes to LoadSceneIfSuccess instead.

The weak spot is LoadSceneIfSuccess. Its only test is whether this device's own ID is a key. If it is, it calls LoadNextScene straight away, and that method publishes the dictionary to GlobalStaticVariables.exchangeDatas with no entries added. Take four players A, B, C and D on A's device, with the values the program sets elsewhere: maxSendExchangeDataCount 5 and timeBetweenExchangeData 2. Suppose A's own echo and B's payload arrive but C's and D's never do. The checks at counter 0 to 4 all count 2 of 4 and resend. The sixth check, about thirteen seconds in, times out. A's key is present, so MapSelect loads with a dictionary of two entries for a four-player race. The later scenes probably index this dictionary by participant ID, for nicknames and car colours. C and D then either fail the lookup or get silently dropped, depending on code I would still have to check. Either way, loading the scene anyway makes no sense if the data it hands over does not cover the players in it.

The alternative the code suggests is to treat a partial result like the failure branch: leave the game and show "Connection failed". I don't want that. The current rule deliberately accepts a timeout once this device's own echo is back, because that shows the connection works. Making the rule stricter would turn every slow or lossy opponent into a failed match for everyone. The smaller and kinder fix is to keep the rule and make sure the published data is complete. Any current player still missing at that point gets a minimal entry built locally.

The entry has to fit the existing payload format so consumers need no changes. The smallest valid payload is participantId|nickname, which is exactly what an unpainted vehicle sends today. So a fallback entry looks just like a player with no paint job. Consumers that already handle the short form should handle it too. For the nickname I use the participant's DisplayName, which the Play Games Participant type already provides next to ParticipantId. If that is empty I use the participant ID, so the field is never blank. A display name could contain '|', which would shift every later field, so I replace it with a space.

Adding entries brings in a second problem, in LoadNextScene's version check. That loop tries to parse the last '|' field of every entry as an int and keeps the ones that parse. A fallback entry's last field is a display name. Most names fail the parse and are skipped, but a name like "1999" would parse. With a device version of 14, the maximum would become 1999. This device would then leave a working match and show "Update your game". So I record the IDs of fallback entries in a HashSet next to the dictionary, and the version loop skips those keys before splitting. A lookup in a set is simpler than guessing from the content. It also keeps the meaning plain: versions come only from payloads that were actually received.

Finding the missing players is needed in two places. The regular check counts present players, and the timeout needs the list of absent ones. So I turn the counting loop in CheckForExchangeDatas into a helper that returns the participants without a key, and both callers use it. In the check, "everyone is present" becomes "the missing list is empty". That matches the old counter == allPlayers.Count test, since the old counter counted exactly the players with a key. The comment above that block described the counting, so it has to describe the new test.

I want the same numbers on the screen. Awake currently writes the translated "Please wait..." text into textObj. I keep that translated string in a field. After each regular check, I set the label to that text plus " received/total". In the example above A's screen shows "Please wait... 2/4" through the waiting rounds. I don't add a new text key, because that would need new entries in whatever TextManager reads. Digits and a slash need no translation.

I deliberately update the label only from CheckForExchangeDatas and not from ExchangeDataOpponents. The check always runs through Invoke on the main thread. Incoming payloads come through the multiplayer listener, and I would rather not assume which thread that callback uses before touching a UI Text. The cost is that the count can lag by up to one interval, which is fine for a waiting screen. When the check finds nobody missing it still sets the full count just before going to LoadNextScene, and that is also fine.

In AddFallbackEntries I check ContainsKey before each Add, even though the missing list was computed just before. If a real payload comes in between those two steps, Dictionary.Add would throw on the duplicate key. Skipping it keeps the real payload and leaves that ID out of the fallback set. In the likely case that everything runs on one thread this never happens, but the guard costs one line.

Several edge cases need checking against the lines. Own ID: the fallback step runs only in the branch where exchangeDataReceived already holds myParticipantId, so this device never gets a fallback entry for itself. LoadNextScene also overwrites that key with the locally built exchangeData before publishing, as it does now. Failure branch: when the own echo is missing, nothing changes. The device leaves, shows "Connection failed", and no fallback entries are made. Complete handshake: when everyone arrives in time, the missing list is empty, no fallback is added, and the set stays empty, so the version loop behaves exactly as before. Non-multiplayer state: Start skips sending, so the checks never run. I still create the set right after the dictionary, outside the match-state test, so it is never null where it is read.

Players who already left the room are probably not returned by GetAllPlayers, so they get no fallback entry. Stale entries they sent earlier stay in the dictionary as they do today. I am not changing which players count as current. That depends on MultiplayerController, which probably reports only connected participants.

Two comments stop being accurate and need rewording. The field summary for exchangeDataReceived says it maps a sender to the first payload received from it, which is no longer the whole story. The file header says LoadNextScene reads the last field of every stored entry and that the timeout simply falls back to LoadSceneIfSuccess. The comment in LoadSceneIfSuccess gets a sentence about the fallback step. The comment on exchangeDataCounter stays correct, because the counting and the timeout threshold do not change.

A test should cover the example. Four players, own echo and B received, C and D absent, counter at the limit. The published dictionary then has four keys, with C and D mapped to "C|<name>" and "D|<name>", and no update prompt. A second case gives D the display name "1999" with this device on version 14, and checks that MapSelect still loads. A third gives a display name containing '|' and checks that the fallback entry splits into exactly two fields. A fourth checks that the label reads the wait text followed by "2/4" after a regular check with two of four present.

@@ -3,9 +3,10 @@
  * collects the others' before moving to map selection. Start builds this device's payload and
  * schedules the first send; each send schedules a check that loads the next scene once an entry is
  * stored for every player ID, or else resends, and after maxSendExchangeDataCount checks falls
- * back to LoadSceneIfSuccess. Incoming payloads reach ExchangeDataOpponents through the listener
- * interface, keyed by their first field. LoadNextScene reads the last field of each stored entry
- * as a version number and either asks for an update or publishes the dictionary to
+ * back to LoadSceneIfSuccess, which gives every player still missing a minimal fallback entry
+ * before loading. Incoming payloads reach ExchangeDataOpponents through the listener interface,
+ * keyed by their first field. LoadNextScene reads the last field of each received (non-fallback)
+ * entry as a version number and either asks for an update or publishes the dictionary to
  * GlobalStaticVariables.
  */
 using UnityEngine;
@@ -23,9 +24,21 @@
 	private string myParticipantId;
 	/// <summary>
 	/// Maps a sender participant ID to the first full payload received from it; later payloads from
-	/// the same ID are ignored.
+	/// the same ID are ignored. After a time out it may also hold fallback entries for players whose
+	/// payload never arrived; their IDs are kept in fallbackParticipantIds.
 	/// </summary>
 	private Dictionary<string, string> exchangeDataReceived;
+	
+	/// <summary>
+	/// IDs whose entry in exchangeDataReceived was built locally from the participant list instead
+	/// of being received, so LoadNextScene does not read a version from them.
+	/// </summary>
+	private HashSet<string> fallbackParticipantIds;
+	
+	/// <summary>
+	/// Translated waiting text, kept so the received count can be appended after each check.
+	/// </summary>
+	private string waitText = string.Empty;
 	
 	
 	private string vehicleType = string.Empty;
@@ -46,13 +59,15 @@
 	private void Awake () {
         string s = "8W0VlevSNlHuJY6aAxtf6WQCQgrnBGHx9NAt81tBNCiZM8c6rvPKv6IcaVCmX3eOhLll1z7pt1iDC0HzDwHoV1AMNhJUA";
         
-		textObj.text = TextManager.GetText("Please wait...");
+		waitText = TextManager.GetText("Please wait...");
+		textObj.text = waitText;
 		
 		AdManager.Instance.bannerView.Hide();
 	}
 
 	void Start () {
 		exchangeDataReceived = new Dictionary<string, string>();
+		fallbackParticipantIds = new HashSet<string>();
 		
 		// Only the multiplayer match state registers the listener and sends data. In any other
 		// state this scene sends nothing.
@@ -106,21 +121,15 @@
 	
 	private void CheckForExchangeDatas(){
 		exchangeDataCounter++;
-		// Counts how many current players have a stored entry; all of them present means the
-		// handshake is complete.
+		// Collects the current players without a stored entry; none missing means the handshake
+		// is complete. The received count is shown under the waiting text.
 		if(exchangeDataCounter < maxSendExchangeDataCount){
 			List<GooglePlayGames.BasicApi.Multiplayer.Participant> allPlayers= MultiplayerController.Instance.GetAllPlayers();
-			
-			int counter = 0;
-			for(int i = 0; i < allPlayers.Count; i++){
-				string participantId = allPlayers[i].ParticipantId;
-				
-				if(exchangeDataReceived.ContainsKey(participantId)){
-					counter++;
-				}	
-			}
-			
-			if(counter == allPlayers.Count){
+			List<GooglePlayGames.BasicApi.Multiplayer.Participant> missingPlayers = GetMissingPlayers(allPlayers);
+			
+			ShowReceivedCount(allPlayers.Count - missingPlayers.Count, allPlayers.Count);
+			
+			if(missingPlayers.Count == 0){
 				LoadNextScene();
 			}else{
 				SendMyExchangeData();
@@ -155,8 +164,10 @@
 	
 	private void LoadSceneIfSuccess(){
 		// This device's own ID is a key only if some received payload began with it, which is the
-		// test of a working connection here.
+		// test of a working connection here. Players whose payload is still missing then get a
+		// fallback entry so that every current player ID has one.
 		if(exchangeDataReceived.ContainsKey(myParticipantId)){
+			AddFallbackEntries(GetMissingPlayers(MultiplayerController.Instance.GetAllPlayers()));
 			LoadNextScene();
 		}else{
 			MultiplayerController.Instance.exchangeDataListener = null;
@@ -171,6 +182,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the players in allPlayers that have no entry in exchangeDataReceived yet.
+	/// </summary>
+	private List<GooglePlayGames.BasicApi.Multiplayer.Participant> GetMissingPlayers(List<GooglePlayGames.BasicApi.Multiplayer.Participant> allPlayers){
+		List<GooglePlayGames.BasicApi.Multiplayer.Participant> missingPlayers = new List<GooglePlayGames.BasicApi.Multiplayer.Participant>();
+		for(int i = 0; i < allPlayers.Count; i++){
+			if(!exchangeDataReceived.ContainsKey(allPlayers[i].ParticipantId)){
+				missingPlayers.Add(allPlayers[i]);
+			}
+		}
+		return missingPlayers;
+	}
+	
+	/// <summary>
+	/// Appends "received/total" to the waiting text so the player sees the handshake progress.
+	/// </summary>
+	private void ShowReceivedCount(int received, int total){
+		textObj.text = waitText + " " + received + "/" + total;
+	}
+	
+	/// <summary>
+	/// Stores a minimal participantId|nickname entry for every missing player, taking the nickname
+	/// from the participant's display name, so later scenes find an entry for each player ID.
+	/// These entries carry no colours and are left out of the version comparison.
+	/// </summary>
+	private void AddFallbackEntries(List<GooglePlayGames.BasicApi.Multiplayer.Participant> missingPlayers){
+		for(int i = 0; i < missingPlayers.Count; i++){
+			string participantId = missingPlayers[i].ParticipantId;
+			
+			// A payload that arrived in the meantime is kept.
+			if(exchangeDataReceived.ContainsKey(participantId)){
+				continue;
+			}
+			
+			string nickname = missingPlayers[i].DisplayName;
+			if(string.IsNullOrEmpty(nickname)){
+				nickname = participantId;
+			}
+			// '|' separates the fields, so it must not appear inside the nickname.
+			nickname = nickname.Replace("|", " ");
+			
+			exchangeDataReceived.Add(participantId, participantId + "|" + nickname);
+			fallbackParticipantIds.Add(participantId);
+		}
+	}
+
 	public void InfoBox(){
 		Application.LoadLevel("Home");
 	}
@@ -197,6 +254,10 @@
 		// Entries whose last field is not an integer are skipped, so they cannot raise the
 		// maximum; e.g. versions 12 and 14 give 14.
 		foreach (KeyValuePair<string, string> entry in exchangeDataReceived){
+			// Fallback entries hold a display name in their last field, not a version.
+			if(fallbackParticipantIds.Contains(entry.Key)){
+				continue;
+			}
 			string[] entrySplit = entry.Value.Split('|');
 			int entryVersion;
 			if(int.TryParse(entrySplit[entrySplit.Length - 1], out entryVersion)){
